When a relic shop entry's time runs out, it announces the expiry but otherwise still looks and behaves as if on sale. The button stays lit, the price or free label and effect stay up, the countdown freezes on its last second, and a click still heads into buying. An entry that is already expired when set up has the same problem.

An expired entry should look closed: gray button, no price, no effect, countdown at zero, and clicks silently ignored. Sold-out labels stay, live entries look as they do today, and the time-out event still fires once per expiry, without delay.

Expiry in this item is currently an announcement and nothing more. When Update finds no time left it sets m_isTimeOut, fires Event_OnTaiGuYiBaoItemMissTime with tabId, and from then on returns early. None of the widgets are touched at that moment. Whatever was drawn while the entry was live stays on screen until something outside the item replaces it, and the item relies entirely on that happening quickly.

The drawing rules explain why. The button, the free label, the effect and the price labels all depend on m_itemCount alone. Stock does not change when the clock runs out, so an entry with stock left keeps an enabled button and a visible price. Init has the same gap in another form: it decides whether the entry has timed out only after every label and the button have been set, so the answer cannot influence them.

The click path ignores expiry as well. OnClickBuyBtn plays its sound and goes straight into the switch on m_moneyType without looking at m_isTimeOut. For an expired entry that means starting a purchase that the server will probably refuse, or on the type 3 path probably opening a payment. I want the item itself to stop there instead of depending on how fast the panel reacts to the event.

Take an entry with stock 3, price 68 and money type 1, and let the remaining span drop to 400 ms. Under the present lines the last text drawn has the fields "00", "00", "01". The final else branch sets m_isTimeOut and fires the event, and the label keeps that "01". The button is still colored and enabled, the price label is still active, and a click still reaches the type 1 case.

With the new lines the same 400 ms makes IsExpired return true, because the span is shorter than one second. m_isTimeOut becomes true and RefreshSaleState computes isOnSale as false, so the button goes gray and its two components are disabled. The price label is hidden and the countdown shows "00", "00", "00". After that the event fires. A later click returns before the sound plays.

To be able to redraw at the moment of expiry, the drawing has to be callable from Update as well as Init. So I end Init earlier and let the button and label code form its own method, RefreshSaleState. It works from two facts: isSoldOut, which is stock at 0 or below, and isOnSale, which needs both stock and time. Anything that offers a purchase follows isOnSale, while the already-bought and already-got labels follow isSoldOut.

Keeping those two facts separate matters. If expiry were treated as stock 0, an entry the player never bought would claim to be bought. Setting m_itemCount to 0 would be the shortest route, but it would also turn the displayed stock number into a false one. An expired entry that still has stock therefore shows neither a price nor a sold label, only a gray button above a zero countdown. I do not add an expired caption, since that would need a dictionary string I would have to check exists.

Types 1 and 2 have identical bodies apart from the sprite name. Both would need the same two conditions replaced, so I fold them into one case that picks the sprite by type. The text id, the price argument and the hidden plain label remain the same. Only m_withIconLabel is switched off on expiry; the currency icon probably hangs under it, because the present sold-out state also hides just that label.

Init now has to settle the time before drawing. It sets m_endTime, resets m_lastSecond, computes the span and m_isTimeOut, and only then draws. The event still fires after the labels are set and before the frame timer is requested, as it does now. I also draw the countdown in Init. The panel binds this component to its row objects through CheckAndAddComp and calls Init for both purchasable and sold-out rows, so a row that gets used again could otherwise keep the text of an earlier entry.

The expiry test in Update moves ahead of the comparison with m_lastSecond. Today the test sits inside that comparison, so expiry is noticed only when the seconds component changes. Suppose one minute exactly was drawn, leaving m_lastSecond at 0, and the server clock then jumps so that 400 ms remain. Seconds is again 0, the body is skipped, and the event waits until the component reaches -1, about 1.4 seconds later. With the new order it fires on the next Update.

The threshold itself does not move. Days, hours, minutes and seconds all at zero or below describes exactly a span shorter than one second, because the components of a TimeSpan share one sign. Comparing Ticks with TimeSpan.TicksPerSecond says that directly and avoids floating point. Exactly one second left is still live and draws "01", while 999 ms is expired, both as today.

The three formatting branches collapse into ShowRemainingTime, which the expiry path needs anyway in order to draw zeros. One day, 2 hours, 5 minutes and 7 seconds still gives "26", "05" and "07". I build the hours from Days times 24 plus Hours, since casting TotalHours could round down on a whole hour. Negative spans are clamped to TimeSpan.Zero, so an entry whose time passed long ago never shows a minus sign.

The order around the event needs care. The handler probably rebuilds the rows, which may call Init on this same component while Update is still running. At present Update writes m_lastSecond after the event, overwriting the -1 that such an Init has just set. In the new form all drawing happens before the event and Update returns immediately afterward, so nothing from the old entry leaks into the new one. The flag is still set before firing, which keeps the event to one per expiry.

Tests should cover a live entry crossing the one-second line, an Init with an end time already past, and an expired sold-out entry that keeps its sold label. They should count one event per expiry, check that a click on an expired entry sends nothing, and check that a later Init with a future end time lights the button again. The clock jump from one minute to 400 ms deserves its own case. Money types outside 1 to 3 still leave the price labels as they were, which I accept because the existing comment states that rule.

@@ -3,9 +3,11 @@
  * remaining stock and a per-second countdown, and handles its buy button. The owning panel calls
  * Init with a RelicShopData row. Init binds widgets through GetAttr, reads the matching
  * FB_TaiGuRelicShopItem row, sets every label and button state, and requests a frame timer that
- * drives Update. Update redraws the countdown only when the seconds component changes, and when
- * time runs out it fires Event_OnTaiGuYiBaoItemMissTime once with tabId. A click goes by money
- * type either to a balance check and a CG_BuyTaiGuRelic request, or to the RMB payment path.
+ * drives Update. Update redraws the countdown only when the seconds component changes. When time
+ * runs out the entry closes itself, with a gray button, no price and a zero countdown, and fires
+ * Event_OnTaiGuYiBaoItemMissTime once with tabId. A click on an expired entry does nothing. Any
+ * other click goes by money type either to a balance check and a CG_BuyTaiGuRelic request, or to
+ * the RMB payment path.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,43 @@
         // The NEW tag shows only while tabId is in the player's new list, which the panel clears
         // when it closes.
         this.m_newTag.SetActive(GameManager.gameManager.PlayerDataPool.TaiGuRelicNewList.Contains(this.tabId));
-        // With no stock left, the button is grayed and both UIButton and UIButtonScale are
+        // Multiplying by 10000 turns the stored value into DateTime ticks of 100 ns, so
+        // ItemValidTime is read as milliseconds. GetRemainingTime uses the same conversion.
+        this.m_endTime = new DateTime(relicShopData.ItemValidTime * 10000L);
+        // The Seconds of a live entry is 0–59 and never -1, so the first Update always redraws.
+        this.m_lastSecond = -1;
+        // Expiry is settled before anything is drawn, because the button and labels depend on it.
+        TimeSpan timeSpan = this.GetRemainingTime();
+        this.m_isTimeOut = this.IsExpired(timeSpan);
+        this.RefreshSaleState();
+        this.ShowRemainingTime(timeSpan);
+        // The panel's handler for this event removes the entry and rebuilds.
+        if (this.m_isTimeOut)
+        {
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnTaiGuYiBaoItemMissTime, this.tabId, null);
+        }
+        // The frame timer is what calls Update, and m_canUpdate is set only once the timer has
+        // been requested.
+        if (!this.m_canUpdate)
+        {
+            base.CreateUpdateTimer(UpdateTimerType.FRAME);
+            this.m_canUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the button, the price or free labels and the stock count from m_itemCount and
+    /// m_isTimeOut. Init calls it for a new row, and Update calls it again when time runs out.
+    /// </summary>
+    private void RefreshSaleState()
+    {
+        // An expired entry with stock left is neither on sale nor sold out: it offers nothing, but
+        // it must not claim to have been bought either.
+        bool isSoldOut = this.m_itemCount <= 0;
+        bool isOnSale = !isSoldOut && !this.m_isTimeOut;
+        // When not on sale, the button is grayed and both UIButton and UIButtonScale are
         // disabled, so it neither reacts nor animates.
-        if (this.m_itemCount > 0)
+        if (isOnSale)
         {
             this.m_btnSprite.ClearGray();
             this.m_btn.enabled = true;
@@ -104,48 +140,38 @@
             this.m_btn.enabled = false;
             this.m_btnScale.enabled = false;
         }
-        // A price of 0 marks a free entry. The free label and button effect show while stock
-        // remains, and the already-got label replaces them once stock is used up. The stock
+        // A price of 0 marks a free entry. The free label and button effect show while the entry
+        // is on sale, and the already-got label replaces them once stock is used up. The stock
         // caption uses a different dictionary string from paid entries.
         if (this.m_curPriceNum == 0)
         {
             this.m_normalLabel.text = StrDictionary.GetClientDictionaryString(590021, new object[0]);
-            this.m_normalLabel.gameObject.SetActive(this.m_itemCount > 0);
-            this.m_btnEffect.SetActive(this.m_itemCount > 0);
+            this.m_normalLabel.gameObject.SetActive(isOnSale);
+            this.m_btnEffect.SetActive(isOnSale);
             this.m_alreadyBuy.gameObject.SetActive(false);
-            this.m_alreadyGet.gameObject.SetActive(this.m_itemCount <= 0);
+            this.m_alreadyGet.gameObject.SetActive(isSoldOut);
             this.m_withIconLabel.gameObject.SetActive(false);
             this.m_resNumDesc.text = StrDictionary.GetClientDictionaryString(30001007, new object[0]);
         }
         else
         {
             // For paid entries, types 1 and 2 show the price beside a currency icon, and type 3
-            // shows it in the plain label without an icon. In each case the already-bought label
-            // appears when stock is 0 or below. Any other type leaves these labels as they were.
+            // shows it in the plain label without an icon. The price shows only while the entry is
+            // on sale, and the already-bought label appears when stock is 0 or below. Any other
+            // type leaves these labels as they were.
             switch (this.m_moneyType)
             {
                 case 1:
-                {
-                    this.m_moneyTypeIcon.spriteName = this.YuanBaoSpriteName;
+                case 2:
+                {
+                    this.m_moneyTypeIcon.spriteName = (this.m_moneyType == 1) ? this.YuanBaoSpriteName : this.BindYuanBaoSpriteName;
                     this.m_normalLabel.gameObject.SetActive(false);
-                    this.m_alreadyBuy.gameObject.SetActive(this.m_itemCount <= 0);
+                    this.m_alreadyBuy.gameObject.SetActive(isSoldOut);
                     this.m_withIconLabel.text = StrDictionary.GetClientDictionaryString(30001010, new object[]
                     {
                         this.m_curPriceNum
                     });
-                    this.m_withIconLabel.gameObject.SetActive(this.m_itemCount > 0);
-                    break;
-                }
-                case 2:
-                {
-                    this.m_moneyTypeIcon.spriteName = this.BindYuanBaoSpriteName;
-                    this.m_normalLabel.gameObject.SetActive(false);
-                    this.m_alreadyBuy.gameObject.SetActive(this.m_itemCount <= 0);
-                    this.m_withIconLabel.text = StrDictionary.GetClientDictionaryString(30001010, new object[]
-                    {
-                        this.m_curPriceNum
-                    });
-                    this.m_withIconLabel.gameObject.SetActive(this.m_itemCount > 0);
+                    this.m_withIconLabel.gameObject.SetActive(isOnSale);
                     break;
                 }
                 case 3:
@@ -154,8 +180,8 @@
                     {
                         this.m_curPriceNum
                     });
-                    this.m_normalLabel.gameObject.SetActive(this.m_itemCount > 0);
-                    this.m_alreadyBuy.gameObject.SetActive(this.m_itemCount <= 0);
+                    this.m_normalLabel.gameObject.SetActive(isOnSale);
+                    this.m_alreadyBuy.gameObject.SetActive(isSoldOut);
                     this.m_withIconLabel.gameObject.SetActive(false);
                     break;
                 }
@@ -168,33 +194,42 @@
         // The count is prefixed with one of two NGUI color tags, chosen by whether any stock
         // remains.
         this.m_resNum.text = ((this.m_itemCount > 0) ? "[5FFFB9]" : "[FF5D6B]") + this.m_itemCount.ToString();
-        // Multiplying by 10000 turns the stored value into DateTime ticks of 100 ns, so
-        // ItemValidTime and CurServerTime are read as milliseconds. Update uses the same
-        // conversion.
-        this.m_endTime = new DateTime(relicShopData.ItemValidTime * 10000L);
-        // While not timed out the span is positive, so its Seconds is 0–59 and never -1; the first
-        // Update therefore always redraws.
-        this.m_lastSecond = -1;
-        TimeSpan timeSpan = this.m_endTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        // Every component must be zero or negative to count as expired, so a span under one second
-        // (only milliseconds left) already counts. The panel's handler for this event removes the
-        // entry and rebuilds.
-        if (timeSpan.Days <= 0 && timeSpan.Hours <= 0 && timeSpan.Minutes <= 0 && timeSpan.Seconds <= 0)
-        {
-            this.m_isTimeOut = true;
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnTaiGuYiBaoItemMissTime, this.tabId, null);
-        }
-        else
-        {
-            this.m_isTimeOut = false;
-        }
-        // The frame timer is what calls Update, and m_canUpdate is set only once the timer has
-        // been requested.
-        if (!this.m_canUpdate)
-        {
-            base.CreateUpdateTimer(UpdateTimerType.FRAME);
-            this.m_canUpdate = true;
-        }
+    }
+
+    private TimeSpan GetRemainingTime()
+    {
+        return this.m_endTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+    }
+
+    /// <summary>
+    /// A span under one second (only milliseconds left) already counts as expired.
+    /// </summary>
+    private bool IsExpired(TimeSpan remaining)
+    {
+        return remaining.Ticks < TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Writes the countdown label. Days are folded into the hour field, so 1 day 2 h 5 min 7 s
+    /// passes "26", "05", "07". A span already past shows as all zeros.
+    /// </summary>
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        this.m_remainingTime.text = StrDictionary.GetClientDictionaryString(30001011, new object[]
+        {
+            this.PadTimeField(remaining.Days * 24 + remaining.Hours),
+            this.PadTimeField(remaining.Minutes),
+            this.PadTimeField(remaining.Seconds)
+        });
+    }
+
+    private string PadTimeField(int value)
+    {
+        return (value > 9) ? value.ToString() : ("0" + value);
     }
 
     /// <summary>
@@ -250,59 +285,37 @@
         {
             return;
         }
-        TimeSpan timeSpan = this.m_endTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+        TimeSpan timeSpan = this.GetRemainingTime();
+        // Checked every frame, not only when the seconds component changes, so a jump of the
+        // server clock cannot delay it.
+        if (this.IsExpired(timeSpan))
+        {
+            // Setting m_isTimeOut makes every later Update return early, so the event fires only
+            // once. The event comes last because its handler may call Init on this item again.
+            this.m_isTimeOut = true;
+            this.RefreshSaleState();
+            this.ShowRemainingTime(timeSpan);
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnTaiGuYiBaoItemMissTime, this.tabId, null);
+            return;
+        }
         if (this.m_lastSecond != timeSpan.Seconds)
         {
-            // Once a day or more remains, the hour field is total hours. For example, 1 day 2 h 5
-            // min 7 s gives TotalHours 26 and passes "26", "05", "07". Ten hours or fewer are
-            // zero-padded from Hours, e.g. 5 becomes "05".
-            if (timeSpan.Days > 0 || timeSpan.Hours > 0)
-            {
-                this.m_remainingTime.text = StrDictionary.GetClientDictionaryString(30001011, new object[]
-                {
-                    ((int)timeSpan.TotalHours > 9) ? ((int)timeSpan.TotalHours).ToString() : ("0" + timeSpan.Hours),
-                    (timeSpan.Minutes > 9) ? timeSpan.Minutes.ToString() : ("0" + timeSpan.Minutes),
-                    (timeSpan.Seconds > 9) ? timeSpan.Seconds.ToString() : ("0" + timeSpan.Seconds)
-                });
-            }
-            else if (timeSpan.Minutes > 0)
-            {
-                // Under an hour, the hour field is fixed to "00".
-                this.m_remainingTime.text = StrDictionary.GetClientDictionaryString(30001011, new object[]
-                {
-                    "00",
-                    (timeSpan.Minutes > 9) ? timeSpan.Minutes.ToString() : ("0" + timeSpan.Minutes),
-                    (timeSpan.Seconds > 9) ? timeSpan.Seconds.ToString() : ("0" + timeSpan.Seconds)
-                });
-            }
-            else if (timeSpan.Seconds > 0)
-            {
-                // Under a minute, both leading fields are "00".
-                this.m_remainingTime.text = StrDictionary.GetClientDictionaryString(30001011, new object[]
-                {
-                    "00",
-                    "00",
-                    (timeSpan.Seconds > 9) ? timeSpan.Seconds.ToString() : ("0" + timeSpan.Seconds)
-                });
-            }
-            else
-            {
-                // Reached when minutes and seconds are both 0, e.g. 400 ms left. Setting
-                // m_isTimeOut makes every later Update return early, so the event fires only once.
-                this.m_isTimeOut = true;
-                CEventManager.Instance.FireEvent<int>(EEventType.Event_OnTaiGuYiBaoItemMissTime, this.tabId, null);
-            }
+            this.ShowRemainingTime(timeSpan);
             this.m_lastSecond = timeSpan.Seconds;
         }
     }
 
     /// <summary>
-    /// The click sound plays even when nothing is bought. Types 1 and 2 compare the matching
-    /// balance with m_curPriceNum before sending, and type 3 goes to the RMB path. The default -1,
-    /// or any other type, does nothing.
+    /// An expired entry ignores the click without a sound. Otherwise the click sound plays even
+    /// when nothing is bought. Types 1 and 2 compare the matching balance with m_curPriceNum before
+    /// sending, and type 3 goes to the RMB path. The default -1, or any other type, does nothing.
     /// </summary>
     private void OnClickBuyBtn(GameObject go)
     {
+        if (this.m_isTimeOut)
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         if (this.m_moneyType > 0)
         {
@@ -496,7 +509,7 @@
 
     /// <summary>
     /// Remaining stock. A value of 0 or below grays the button and switches labels to their sold or
-    /// got state.
+    /// got state. Expiry also grays the button but leaves this count alone.
     /// </summary>
     private int m_itemCount;
 
@@ -515,8 +528,8 @@
     private int m_lastSecond;
 
     /// <summary>
-    /// Once true, Update does nothing and the time-out event is not fired again until Init
-    /// recomputes it.
+    /// Once true, the entry is drawn as closed, clicks are ignored, Update does nothing and the
+    /// time-out event is not fired again until Init recomputes it.
     /// </summary>
     private bool m_isTimeOut;
 
